The visible-role query offered to Lua only answers "which characters are in the main camera's view", and even that answer is not reliable: a character behind the camera can be reported as visible, because only the x and y viewport coordinates are checked. Lua code that places name plates or picks targets also needs the nearest few roles, within a distance of a chosen point, in a stable nearest-first order, and sometimes a little beyond the screen edge. Visibility should exclude anything behind the camera, and those nearest-first queries should be available from Lua.

Today `GetVisibleRoleIds` walks `C3DSceneGrid.instance.m_activeSceneNodeList`, skips owners that are not ready or are not characters, and keeps the `logicID4Lua` of each remaining entity for which `CheckInMainCamSight(entity.Position)` is true. The ids go into the shared `_visibleRoleIds` list, which is copied to an array and then cleared. The order of the result is simply the order of the active scene node list, and nothing limits how many ids come back.

`CheckInMainCamSight` converts the position with `WorldToViewportPoint` and accepts it when x and y both lie strictly between 0 and 1. It never looks at z. For a perspective camera, a point behind the camera has a negative viewport z, and its x and y come out mirrored through the projection. They can easily land inside the unit square. A character standing a few metres behind the camera at viewport (0.3, 0.4, -5) is accepted today, so it shows up in `GetVisibleRoleIds` as if it were on screen. That is the real defect underneath the missing feature.

The missing feature is ordering and limiting. Lua callers that want "the three nearest visible roles within eight metres of the player" must fetch every visible id and then measure each one, which means calling back into C# per id for positions. They then sort and cut the list in Lua, and this happens every time they refresh. The distance is cheap here: `GetEntitySqrDistance` already shows the pattern of comparing squared distances with `Vector3.SqrMagnitude`, so the query can measure while it walks the node list.

I fix the camera check at its root. `CheckInMainCamSight(Vector3 pos)` keeps its signature, so existing callers compile unchanged. It delegates to a new overload taking a margin, and that overload first rejects any point whose viewport z is zero or less. Zero is rejected as well because a point on the camera plane has no meaningful projection. With margin 0 the x/y test is exactly today's exclusive test, so a point at (0.5, 0.5, 10) is still inside and x = 0 is still outside. The only difference for existing callers is that points behind the camera now give false. That is the behaviour the task asks for, and the one callers have presumably assumed all along.

The margin widens the accepted range to the open interval from -margin to 1 + margin on both axes. With margin 0.1, a point at viewport (1.05, 0.5, 10) is inside; today it is outside. Name plates can use this to start fading in before a role crosses the screen edge. A negative margin shrinks the window. A very negative one, such as -0.6, makes the lower bound exceed the upper bound, so nothing passes. I document that rather than clamp it, because it is a coherent reading of the parameter.

I considered leaving `GetVisibleRoleIds` alone and adding the new queries next to it. But then the character-and-readiness filter would be written three times. Instead a small private `IsVisibleRole(entity, margin)` holds the rule "ready, a character, and in the main camera's sight". The parameterless `GetVisibleRoleIds` becomes a call to a margin overload with 0, and that overload keeps the old loop shape and the copy-then-clear of `_visibleRoleIds`. Its results differ from today's only where the behind-camera fix applies, and the order is still the node list order.

For the nearest-first query I add `GetNearestVisibleRoleIds(Vector3 center, int maxCount, float maxDistance, float margin)`. It collects each visible role together with its squared distance to `center`. Roles beyond `maxDistance` are dropped by comparing against the squared limit, so no square root is needed. The rest are sorted nearest first, and at most `maxCount` ids are copied into the result. A `maxCount` or `maxDistance` of zero or less means no limit. That convention suits Lua, which has no easy way to pass "unset". A second overload takes only `maxCount` and `maxDistance`, measures from the main camera's position and uses no margin, for callers that just want "closest to the view".

Sorting needs care. `List<T>.Sort` is not stable. If two roles sit at the same squared distance, their relative order could change from call to call, and name plates would swap every refresh. The comparison therefore falls back to the id when distances are equal. I keep that comparison in a static `Comparison<VisibleRole>` field, so each call does not create a new delegate. The pairs live in a reused `_nearestVisibleRoles` list, cleared after each call just like `_visibleRoleIds`, so an empty result or an early cut never leaks entries into the next query. `VisibleRole` is a private struct, so filling the buffer does not allocate per entity.

A worked example: suppose visible roles have ids 7 at squared distance 100, 3 at 25 and 9 at 25 from the centre. Called with `maxCount` 2 and `maxDistance` 8, the squared limit is 64, so id 7 is dropped. Ids 3 and 9 tie and are ordered by id, giving [3, 9]. Called with `maxCount` 0 and `maxDistance` 0, nothing is filtered and the result is [3, 9, 7]. Under the current code, the only call available would return those three ids in node list order. It would also return any role behind the camera.

Lua probably reaches these methods through generated wrappers that pick an overload by argument count. The overloads I introduce differ in count, with 0 and 1 arguments for `GetVisibleRoleIds` and 2 and 4 for the nearest query, which keeps them unambiguous. Whether the wrapper file needs regenerating before Lua can see the new methods still has to be checked. The `GetMainCam` callers in the UI scripts only fetch the camera, so they are untouched. The class header says the class keeps only two pieces of shared state. That stops being true with the new buffer and comparison, so I reword it to mention buffers for visible role ids and their distances.

One thing I deliberately do not change is the behaviour when there is no main camera. `CheckInMainCamSight` still dereferences `GetMainCam()` directly, so a scene without a tagged main camera throws just as it does today. The camera-centred nearest overload also dereferences it for the position. Turning that into a silent empty result would be a separate decision about error handling, not part of this feature.

A test should pin down several things. A position behind the camera with in-range x and y is rejected, and the same position in front is accepted. With margin 0, the edge values behave exactly as before. A point just outside the screen is accepted with a positive margin. The nearest query returns ids sorted by distance, breaks ties by id, honours both limits and treats zero as unlimited. Two consecutive calls must not share results through the reused buffers.

@@ -4,9 +4,10 @@
  * directly to a singleton manager (ResourcesManager, GameObjectPool, C3DSceneGrid,
  * CGameTimerManager, AffectorManager and others), so those must exist before the matching helper
  * is called. Several methods take LuaFunction or LuaTable values and call back into the Lua state
- * held by LuaClient. The class keeps only two pieces of shared state: a reused list for visible
- * role ids and a lazily cached main camera. Integer bit operations and ObjectType checks take
- * plain ints and cast them before use.
+ * held by LuaClient. The class keeps only a little shared state: reused buffers for visible role
+ * ids and for visible roles paired with their distances, the comparison that orders them, and a
+ * lazily cached main camera. Integer bit operations and ObjectType checks take plain ints and
+ * cast them before use.
  */
 using System;
 using System.Collections.Generic;
@@ -682,6 +683,38 @@
         /// empty.
         /// </summary>
         private static readonly List<double> _visibleRoleIds = new List<double>();
+
+        /// <summary>
+        /// A visible role id paired with its squared distance to the query centre.
+        /// </summary>
+        private struct VisibleRole
+        {
+            public double id;
+            public float sqrDistance;
+
+            public VisibleRole(double id, float sqrDistance)
+            {
+                this.id = id;
+                this.sqrDistance = sqrDistance;
+            }
+        }
+
+        /// <summary>
+        /// Reused buffer for GetNearestVisibleRoleIds; like _visibleRoleIds it is cleared after
+        /// each call so every call starts empty.
+        /// </summary>
+        private static readonly List<VisibleRole> _nearestVisibleRoles = new List<VisibleRole>();
+
+        /// <summary>
+        /// Orders nearest first; equal distances fall back to the id, so the order does not depend
+        /// on the scene node list and does not change between calls.
+        /// </summary>
+        private static readonly Comparison<VisibleRole> _compareByDistance = delegate (VisibleRole a, VisibleRole b)
+        {
+            int result = a.sqrDistance.CompareTo(b.sqrDistance);
+            if (result != 0) return result;
+            return a.id.CompareTo(b.id);
+        };
 	    public static VisiableEntiyListVisiter GetVisiableEntity()
         {
             return C3DSceneGrid.instance.visiter;
@@ -689,14 +722,20 @@
 
         public static double[] GetVisibleRoleIds()
         {
+            return GetVisibleRoleIds(0f);
+        }
+
+        /// <summary>
+        /// Same as GetVisibleRoleIds, but the viewport is widened by margin on every side, so 0.1
+        /// also keeps roles up to a tenth of the screen beyond each edge. Roles behind the camera
+        /// are never kept. Ids come back in scene node list order.
+        /// </summary>
+        public static double[] GetVisibleRoleIds(float margin)
+        {
             foreach(SceneNodeComponent node in C3DSceneGrid.instance.m_activeSceneNodeList)
             {
                 Entity entity = node.owner;
-                // Skips entities that are not ready or are not characters; the rest are kept only
-                // if inside the main camera's view.
-                if(!entity.isReady || !entity.isChar()) continue;
-
-                if(CheckInMainCamSight(entity.Position))
+                if(IsVisibleRole(entity, margin))
                 {
                     _visibleRoleIds.Add(entity.logicID4Lua);
                 }
@@ -707,6 +746,64 @@
             var idArr = _visibleRoleIds.ToArray();
             _visibleRoleIds.Clear();
             return idArr;
+        }
+
+        /// <summary>
+        /// Visible role ids ordered nearest first to the main camera's position, with no margin.
+        /// A maxCount or maxDistance of zero or less means no limit.
+        /// </summary>
+        public static double[] GetNearestVisibleRoleIds(int maxCount, float maxDistance)
+        {
+            return GetNearestVisibleRoleIds(GetMainCam().transform.position, maxCount, maxDistance, 0f);
+        }
+
+        /// <summary>
+        /// Visible role ids ordered nearest first to center, equal distances ordered by id. Roles
+        /// farther than maxDistance are dropped and at most maxCount ids are returned; zero or less
+        /// means no limit for either. margin widens the viewport as in GetVisibleRoleIds.
+        /// </summary>
+        public static double[] GetNearestVisibleRoleIds(Vector3 center, int maxCount, float maxDistance, float margin)
+        {
+            // Distances are compared squared, so a limit of 8 keeps roles up to a squared distance
+            // of 64.
+            float maxSqrDistance = maxDistance * maxDistance;
+            foreach(SceneNodeComponent node in C3DSceneGrid.instance.m_activeSceneNodeList)
+            {
+                Entity entity = node.owner;
+                if(!IsVisibleRole(entity, margin)) continue;
+
+                float sqrDistance = Vector3.SqrMagnitude(entity.Position - center);
+                if(maxDistance > 0f && sqrDistance > maxSqrDistance) continue;
+
+                _nearestVisibleRoles.Add(new VisibleRole(entity.logicID4Lua, sqrDistance));
+            }
+
+            _nearestVisibleRoles.Sort(_compareByDistance);
+
+            int count = _nearestVisibleRoles.Count;
+            if(maxCount > 0 && maxCount < count)
+            {
+                count = maxCount;
+            }
+            double[] idArr = new double[count];
+            for(int i = 0; i < count; i++)
+            {
+                idArr[i] = _nearestVisibleRoles[i].id;
+            }
+            // Cleared after copying, so roles cut off by maxCount do not carry over to the next
+            // call.
+            _nearestVisibleRoles.Clear();
+            return idArr;
+        }
+
+        /// <summary>
+        /// Skips entities that are not ready or are not characters; the rest count as visible only
+        /// if inside the main camera's view widened by margin.
+        /// </summary>
+        private static bool IsVisibleRole(Entity entity, float margin)
+        {
+            if(!entity.isReady || !entity.isChar()) return false;
+            return CheckInMainCamSight(entity.Position, margin);
         }
 
         public static void EnableAOIDebugGrid(bool enable)
@@ -866,10 +963,22 @@
 
         public static bool CheckInMainCamSight(Vector3 pos)
         {
+            return CheckInMainCamSight(pos, 0f);
+        }
+
+        public static bool CheckInMainCamSight(Vector3 pos, float margin)
+        {
             var viewPos = GetMainCam().WorldToViewportPoint(pos);
-            // Viewport bounds are exclusive: (0.5, 0.5) is inside, while a point exactly on an
-            // edge such as x = 0 counts as outside.
-            return viewPos.x > 0f  && viewPos.x < 1f && viewPos.y > 0f && viewPos.y < 1f;
+            // A point behind the camera has a negative z and its x and y come out mirrored, so they
+            // can still land inside the viewport; such points, and points on the camera plane, are
+            // rejected first.
+            if(viewPos.z <= 0f) return false;
+            // Viewport bounds are exclusive and widened by margin on every side: with margin 0,
+            // (0.5, 0.5) is inside while a point exactly on an edge such as x = 0 counts as
+            // outside; with margin 0.1, x = 1.05 is inside. A negative margin shrinks the window.
+            float min = -margin;
+            float max = 1f + margin;
+            return viewPos.x > min && viewPos.x < max && viewPos.y > min && viewPos.y < max;
         }
 
         public static void SyncGameObjectPos(GameObject go1, GameObject go2)
